Sale drafts are stored one file per key, and a draft is only good for 24 hours. Reading looks at the file of the requested key alone, so a draft whose key is never asked for again stays in the drafts folder for good, sale lines and cashier name included.

When a draft is read, please also clear out expired drafts left under other keys, along with stale temporary files. Drafts still within the 24 hours must survive, the result for the requested key must not change, and a failed cleanup must never get in the way of reading.

RutaArchivo turns each key into its own file, "venta-" plus the sanitised key plus ".xml". Leer computes that single path, and if nothing is there it returns null at once. Its summary promises null for a draft older than 24h, but that promise covers only the key being asked for. Nothing in Leer looks at the other files in the folder, so an expired draft under a different key is simply never noticed.

That matters because keys can stop being used. The sales form reads and deletes through ClaveBorrador(), which probably depends on things like the register or the user; I still have to check exactly what goes into it. Whatever it is, once a key is retired its last draft has no reader left. The 24h rule says such a draft may never be restored, so keeping it serves nobody and leaves old sale data on disk.

I hook the cleanup into Leer, not into saving. Autosave probably runs many times during one sale, and listing the folder each time would be wasted work, whereas a read probably happens about once per opened document. The call goes before the existence check, because a key with no draft of its own is a perfectly ordinary case and the early return would otherwise skip the cleanup. Leer keeps its signature, so the form's existing call compiles as it is.

For the age I use the file's last write time and not the date stored inside each XML. Opening every draft would mean parsing whole tables just to throw them away, and a damaged file would have no usable date at all. The draft is written when it is saved, so the two times should be practically equal. I compare in local time against HorasVigencia, with a strict limit: a file aged exactly that many hours stays, and only an older one goes. This agrees with the ">24h" in the summary of Leer.

The requested key's own draft is left out of the cleanup. Leer already has a verdict to give on that file, and a second opinion based on the write time could differ if someone copied the file or touched it. Passing ruta and skipping the matching path keeps that decision in one place. The comparison ignores case, since the name on disk may differ in casing from the key now in use. Its leftover temporary file is not excluded, because the ".tmp" path is a different string, and an old one is only debris.

To keep the search from drifting away from the naming, the prefix and extension become two constants that both RutaArchivo and the search use; the paths it returns stay identical. I search with two exact patterns, one for drafts and one for drafts with ".tmp" appended, instead of a loose "venta-*". A copy somebody saved as "venta-A.xml.bak" therefore stays untouched. Each deletion has its own try, so one locked file is logged and the rest are still handled, and an outer try covers a folder that cannot be listed. Another window could in theory save a stale key between the age check and the deletion; that gap is tiny, and I accept it.

Suppose it is 2024-05-10 09:00 and the folder holds venta-A.xml, written 2024-05-01 10:30, and venta-B.xml, written the same day at 08:00. Today Leer("C") builds the path for venta-C.xml, finds nothing, returns null and leaves both files there. With the cleanup it still returns null, but A is 214.5 hours old and is deleted, while B is one hour old and stays. A venta-B.xml.tmp from 2024-05-08 goes as well, through the second pattern.

A test should backdate files with File.SetLastWriteTime and pin down four things: an old draft of another key disappears, a recent one survives, an old ".tmp" disappears, and a requested draft with a backdated write time but a recent stored date is still returned. It is also worth reading when the folder does not exist yet, where the cleanup returns early and Leer gives null. Since the folder sits under a fixed base path, such tests should use distinctive keys and tidy up after themselves.

@@ -34,6 +34,10 @@
 
     private const string TablaMeta = "Meta";
 
+    // Shared by RutaArchivo and PurgarVencidos, so the purge always looks for the names in use.
+    private const string PrefijoArchivo = "venta-";
+    private const string ExtensionArchivo = ".xml";
+
     private static string Carpeta
     {
         get
@@ -45,7 +49,7 @@
 
     /// <summary>Ruta del archivo para una clave.</summary>
     public static string RutaArchivo(string clave) =>
-        Path.Combine(Carpeta, "venta-" + Sanear(clave) + ".xml");
+        Path.Combine(Carpeta, PrefijoArchivo + Sanear(clave) + ExtensionArchivo);
 
     /// <summary>Guarda el DataTable de partidas + meta. Si el DataTable está vacío, borra el archivo.</summary>
     public static void Guardar(DataTable copiaPartidas, string clave, int idCaja, int idTienda, string cajero)
@@ -90,10 +94,14 @@
         }
     }
 
-    /// <summary>Lee el borrador para una clave. Null si no existe, está corrupto o venció (>24h).</summary>
+    /// <summary>
+    /// Lee el borrador para una clave. Null si no existe, está corrupto o venció (>24h).
+    /// De paso purga los borradores vencidos de las demás claves.
+    /// </summary>
     public static BorradorVenta Leer(string clave)
     {
         string ruta = RutaArchivo(clave);
+        PurgarVencidos(ruta);
         try
         {
             if (!File.Exists(ruta)) return null;
@@ -208,6 +216,42 @@
         return n;
     }
 
+    /// <summary>
+    /// Borra los borradores vencidos de otras claves y los .tmp viejos que hayan quedado.
+    /// Nunca lanza: un archivo bloqueado se registra y se sigue con el resto.
+    /// </summary>
+    private static void PurgarVencidos(string rutaActual)
+    {
+        try
+        {
+            if (!Directory.Exists(Carpeta)) return;
+
+            string patron = PrefijoArchivo + "*" + ExtensionArchivo;
+            foreach (string p in new[] { patron, patron + ".tmp" })
+            {
+                foreach (string archivo in Directory.GetFiles(Carpeta, p))
+                {
+                    // The requested draft is left to Leer, which judges it by its stored date.
+                    if (string.Equals(archivo, rutaActual, StringComparison.OrdinalIgnoreCase)) continue;
+                    try
+                    {
+                        // The write time stands in for the stored date, so no XML has to be parsed.
+                        double horas = (DateTime.Now - File.GetLastWriteTime(archivo)).TotalHours;
+                        if (horas > HorasVigencia) File.Delete(archivo);
+                    }
+                    catch (Exception ex)
+                    {
+                        AppLogger.Debug("[BorradorVenta.PurgarVencidos] " + ex.Message);
+                    }
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            AppLogger.Debug("[BorradorVenta.PurgarVencidos] " + ex.Message);
+        }
+    }
+
     private static string Sanear(string clave)
     {
         string s = (clave ?? string.Empty).Trim();
